The comment beside a query address field stays blank until an address is bound, so an operator setting up a query cannot tell the keyword, group and two range fields apart at the moment they most need a hint. Let a view opt in to a text of its own that stands where the address would be, followed by the usual comment for that field. The text should be localizable like the existing comments. Views that do not ask for it must keep the blank comment they have now, and nothing should appear while no project is open.

The comment has two halves: an abbreviation that comes from AddressHelper.GetAbbreviation, and a suffix that StringParser resolves from a resource such as Hmi.Main.RecipeQuery.KeywordComments. Only the first half needs an address. Yet the guard before the switch returns string.Empty as soon as address is null, so the suffix disappears too. That suffix is the part that says which field this is, so the blank hits hardest where RangeA and RangeB fields stand together with nothing chosen yet.

A view cannot easily work around this from its own markup. TargetNullValue on the multi-binding reacts to a null result, and the converter returns an empty string instead. Putting a fallback string on the inner address binding does not help either, because the value goes through "as NewAddressInfo", becomes null and meets the same guard. The option therefore belongs in the converter, which already knows the search type and the matching suffix.

I make it a settable string property, MissingAddressText, so a view can set it where it declares the converter. The converter parameter is the other candidate, but CombinationRange already compares it exactly with "RangeA" and "RangeB", and loading a second meaning onto it would mean inventing a small syntax and parsing it. A property leaves that contract alone. The cost is that all bindings sharing one converter instance share the text, so a view wanting different wording needs a second instance. Always showing the suffix without an address would be simpler still, but it would change every view that relies on the blank, so the default has to remain off.

The text goes through StringParser.Parse, just as the suffixes do, so it can be a ${res:...} reference or plain words. Null or empty means the option is off and the guard behaves as it does today. The services check stays separate and comes first: without an open project the result is empty whether or not the text is set.

With a second source for the first half, repeating the choice in all four returns would be clumsy. I put it in one local delegate, buildComment, which takes the suffix resource and joins it to either the abbreviation or the missing-address text. It runs only when a case calls it, so the abbreviation is still not computed for a search type that throws, nor for a CombinationRange whose parameter matches neither field. A delegate also captures services directly, so I need not spell out its type in a helper method's signature.

Take KeyWords with a null address. Under the present lines the guard returns an empty string. With MissingAddressText set to "(no address)", the new lines give "(no address)" followed by the resolved keyword suffix; with the property unset they still give an empty string. If an address is bound whose abbreviation is, say, "D100", both versions give "D100" followed by the keyword suffix, and the property plays no part.

One consequence needs stating in the property's comment. Today a null address returns before the switch, so a type such as Recipe yields an empty string there, while the same type with an address raises NotImplementedException. Once a view sets the text, a null address reaches the switch too, and those types throw for it as well. I accept that, since it only affects views that opt in, and such a converter is meant for the supported types. A non-null value that is not a NewAddressInfo is treated as no address, as the guard already does. CombinationRange without a recognised parameter still returns an empty string, because there is no suffix to choose.

Tests should pin the unset default with a null address, the text plus suffix for KeyWords, Group, RangeA and RangeB, and an unchanged result when an address is bound even though the text is set. They should also cover a set text with no open project and one with an unknown range parameter, both of which must stay empty. These probably need a stand-in for the current project, since the services come from the static HmiServices.ProjectService.

@@ -3,7 +3,9 @@
  * address. Each supported type appends its own localized suffix, resolved through StringParser, to
  * the address abbreviation. The abbreviation comes from the current project's device and
  * address-label services. Only KeyWords, Group and CombinationRange produce text. CombinationRange
- * also needs the converter parameter to say which of its two range fields is meant.
+ * also needs the converter parameter to say which of its two range fields is meant. While no
+ * address is bound the comment is empty, unless MissingAddressText supplies a text to stand in
+ * for the abbreviation.
  */
 namespace FenviDor.Hmi.Components.Converters
 {
@@ -18,6 +20,14 @@
 
     public class QueryAddressCommentConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text shown in place of the address abbreviation while no address is bound. It may hold
+        /// ${res:...} references. When null or empty, the default, a missing address gives an
+        /// empty comment. When set, a search type without a comment throws for a missing address
+        /// just as it does for a bound one.
+        /// </summary>
+        public string MissingAddressText { get; set; }
+
         // value:searchType value2:address
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,13 +45,20 @@
             var searchType = (SearchType)values[0];
             var address = values[1] as NewAddressInfo;
 
-            // Text depends on an open project, so without one, or without a NewAddressInfo, the
-            // result is empty.
+            // Text depends on an open project, so without one the result is empty. Without a
+            // NewAddressInfo it is empty too, unless MissingAddressText is set.
             var services = HmiServices.ProjectService.CurrentProject?.Services;
-            if (services == null || address == null)
+            if (services == null || (address == null && string.IsNullOrEmpty(MissingAddressText)))
             {
                 return string.Empty;
             }
+
+            // Joins the address part and the given suffix resource. It runs only for the cases
+            // below that produce text.
+            Func<string, string> buildComment = suffixResource =>
+                address == null
+                    ? StringParser.Parse(MissingAddressText) + StringParser.Parse(suffixResource)
+                    : AddressHelper.GetAbbreviation(address, services.DeviceService, services.AddressLabelService) + StringParser.Parse(suffixResource);
 
             switch (searchType)
             {
@@ -51,12 +68,12 @@
                 case SearchType.Range:
                 case SearchType.Recipe:
                     throw new NotImplementedException();
-                // KeyWords and Group build the same abbreviation and differ only in the resource
+                // KeyWords and Group build the same address part and differ only in the resource
                 // suffix appended after it.
                 case SearchType.KeyWords:
-                    return AddressHelper.GetAbbreviation(address, services.DeviceService, services.AddressLabelService) + StringParser.Parse("${res:Hmi.Main.RecipeQuery.KeywordComments}");
+                    return buildComment("${res:Hmi.Main.RecipeQuery.KeywordComments}");
                 case SearchType.Group:
-                    return AddressHelper.GetAbbreviation(address, services.DeviceService, services.AddressLabelService) + StringParser.Parse("${res:Hmi.Main.RecipeQuery.GroupComments}");
+                    return buildComment("${res:Hmi.Main.RecipeQuery.GroupComments}");
                 case SearchType.CombinationRange:
                     // The parameter picks the suffix, and "RangeA" and "RangeB" are matched
                     // exactly and case-sensitively. A null or any other parameter gives an empty
@@ -64,12 +81,12 @@
                     var type = parameter?.ToString();
                     if (type == "RangeA")
                     {
-                        return AddressHelper.GetAbbreviation(address, services.DeviceService, services.AddressLabelService) + StringParser.Parse("${res:Hmi.Main.RecipeQuery.RangeAComments}");
+                        return buildComment("${res:Hmi.Main.RecipeQuery.RangeAComments}");
                     }
 
                     if (type == "RangeB")
                     {
-                        return AddressHelper.GetAbbreviation(address, services.DeviceService, services.AddressLabelService) + StringParser.Parse("${res:Hmi.Main.RecipeQuery.RangeBComments}");
+                        return buildComment("${res:Hmi.Main.RecipeQuery.RangeBComments}");
                     }
 
                     return string.Empty;
